OnlyKey() on the album tile model is harder to follow than the rule it holds. The answer sits two levels deep in if/else blocks, the album and camera cases each do their own string conversion, and the caveats about null, shared and zero keys are buried in the branches. Someone filling in ImageID, DateAdd or LocalIdentifier gets no hint there that the value ends up in a key. Please make the method read as the short rule it is and put each caveat with the property it concerns. Every tile must keep exactly the key it has today.

OnlyKey() has three outcomes. On iOS it returns LocalIdentifier. Elsewhere it returns DateAdd as a string for a camera shot and ImageID as a string for an album image. That is a small rule, but the present body wraps it in an else that holds another if/else, so the two numeric cases sit two levels down. The outer else does nothing useful, because the iOS branch has already returned by then.

The second awkwardness is where the caveats live. A tile with no LocalIdentifier gives a null key on iOS, two shots with the same DateAdd share a key, and an ImageID of 0 gives "0". All of these are consequences of what was put into the properties, yet they are written only inside the method's branches. The person who needs them is the one building the model, and the Android album service is one place that does so. The comment on ImageID even says it holds a time id for camera pictures, which could lead a reader to think the camera key comes from ImageID, when it comes from DateAdd.

So I keep the iOS check as an early return and drop the else. After it, only one choice remains, which number identifies the tile, and a conditional expression on IsFromCamera says that directly. The conversion to string then happens once. Each caveat moves to the summary of the property it concerns, and the method's own summary states the whole rule in two sentences, so it can be read without following the branches.

The one detail that deserves care is the type. DateAdd is a long and ImageID is an int, so the conditional expression has type long and ImageID is widened. Widening keeps the value, and the default ToString() of a long writes the same digits and sign as that of an int holding the same value. I leave a short comment on this, since a reader may wonder whether the keys of album images could change.

Take a tile off iOS with IsFromCamera true, DateAdd 1700000000 and ImageID 12. The present code goes through the outer else into the inner if and returns "1700000000"; the new code picks DateAdd and returns the same string. With IsFromCamera false, the present code returns "12" from the innermost else, and the new code widens 12 to a long and also returns "12". On iOS a LocalIdentifier of "A1" gives "A1" both ways, whatever the other properties hold.

I considered folding everything into one nested conditional expression, but the iOS key is a string and the others are numbers, so the conversion would have to be wrapped around the inner choice. I also considered making the caveats go away, for instance by falling back to another property when LocalIdentifier is null or by combining DateAdd with ImageID. That would change the keys, and the existing summary says they serve as unique marks in a dictionary, so other code probably compares or stores them. This work is about how the rule reads, so a null key stays null and two shots with an equal DateAdd still collide; the notes now say so where the values are declared.

Nothing has to change for callers. The method keeps its name, its signature and its return type, and the three properties keep their types and accessors. Code that picks LocalIdentifier or Path by platform for itself, as the designer pages do, does not depend on how this method is laid out.

A test should pin the keys rather than the structure. Off iOS it should cover a camera tile and an album tile in which DateAdd and ImageID differ, so that a swapped choice fails, plus an ImageID of 0 giving "0" and a DateAdd too large for an int coming back in full. On iOS it should cover a set LocalIdentifier and a missing one, which must still give null. The platform comes from the static Device.RuntimePlatform, so such tests probably need a mocked Xamarin.Forms platform.

@@ -28,6 +28,10 @@
         public string FileID { get; set; }
         /// <summary>
         /// 图片的ID  如果来之照相机则是时间ID  来之相册则是图片ID
+        /// <para>
+        /// Off iOS this is the OnlyKey() of album images, but not of camera shots. Since keys are
+        /// strings, an ImageID of 0 gives "0".
+        /// </para>
         /// </summary>
         public int ImageID { get; set; }
 
@@ -47,6 +51,10 @@
 
 		/// <summary>
 		///  录入时间
+		/// <para>
+		/// Off iOS this is the OnlyKey() of camera shots, so two shots with the same DateAdd
+		/// share a key.
+		/// </para>
 		/// </summary>
 		public long DateAdd { get; set; }
 		/// <summary>
@@ -55,34 +63,30 @@
 		public string FolderName { get; set; }
 		/// <summary>
 		///图片id【只支持IOS】
+		/// <para>
+		/// On iOS this alone is the OnlyKey() of every tile, so tiles without it give a null
+		/// key.
+		/// </para>
 		/// </summary>
 		public string LocalIdentifier { get;  set; }
 
         /// <summary>
         /// 返回图片在dic key唯一标记
+        /// <para>
+        /// The key is LocalIdentifier on iOS. Elsewhere it is DateAdd for camera shots and ImageID
+        /// for album images. The limits of each key are noted on those properties.
+        /// </para>
         /// </summary>
         public string OnlyKey()
         {
-            // On iOS the key is LocalIdentifier alone, so tiles without it give a null key.
             if (Device.RuntimePlatform == Device.iOS)
             {
                 return LocalIdentifier;
             }
-            else
-            {
-                if (IsFromCamera)
-                {
-                    // Camera shots are keyed by their add time, so two shots with the same DateAdd
-                    // share a key.
-                    return DateAdd.ToString();
-                }
-                else
-                {
-                    // Album images are keyed by ImageID. Since keys are strings, an ImageID of 0
-                    // gives "0".
-                    return ImageID.ToString();
-                }
-            }
+
+            // ImageID is widened to long here, which leaves its digits as they are.
+            long id = IsFromCamera ? DateAdd : ImageID;
+            return id.ToString();
         }
     }
 }
